Retrying a tutorial level before passing it replays the whole tutorial. Fail level 6 three times and you are walked through the same shown move four times. While the overlay is up, every other swap is refused, so the player can't just play. The tutorial should run again only if the player never saw it through, for example if they left the level midway. Once it has run to its end, including any tutorial it chains into, a retry in the same game session should start without it. Booster levels must still unlock their power as they do today.

Today `StartTutorial` decides whether a level gets its tutorial from three things. Help must be on and no special theme running. The level must be `UserProfile.LastUnlokedLevel`. The level must appear in `tutorialOfLevel`. Nothing records whether the player has already been through it. A level that was failed stays the newest unlocked one, so every retry passes the checks again. It sets `helpLevel` and `helpIsOn`, puts the stage to 1, adds the Help component and subscribes `OnTutorialTap`. From then on, while the overlay is up, `TutorialAllowsSwipe` refuses any swap other than the one the overlay's hand shows.

The fix is to remember that a level's tutorial has ended and to consult that memory in `StartTutorial`. Starting is already in one place. The harder question is where "ended" is observed.

The file has no single finishing point. Some stages finish through the `done` actions in `tutorialMoves`. Others finish inside GameProcess's stage checks. The booster tutorials other than HelpSwapPower have no entry in `tutorialMoves` at all. Chained tutorials add their follow-up by themselves, HelpMatch3 adding HelpMatch4 and HelpMatchLT adding HelpMatch5. So marking completion inside a `done` lambda would miss most tutorials, and would mark HelpMatch3 as done before HelpMatch4 has run.

The one signal that covers them all is the one the file already relies on: the tutorial component leaves the object. `OnTutorialTap` unsubscribes itself exactly when `CurrentTutorial()` returns null. `CurrentTutorial` already looks through both `tutorialMoves.Keys` and `tutorialOfLevel.Values`, so it sees a chained tutorial as well as the starting one. I'll watch that from the existing `Start` coroutine.

After starting the tutorial, `Start` will run a watcher that loops every frame. It remembers when `CurrentTutorial()` first came back null and resets that moment whenever a tutorial is back on the object. It marks the level's tutorial as seen once nothing has been on for `tutorialEndDelay` (1 second). The grace period exists for the chains. HelpMatch3 probably adds HelpMatch4 before it removes itself, but if the hand-over is delayed the watcher should not call the chain finished in between. A second is far shorter than any real gap between a tutorial and the player's next moves. I use `Time.unscaledTime` so a paused game with a zero time scale still lets the delay run out.

The mark goes on the level's starting type, the one from `tutorialOfLevel`, not on whichever chained type ended last. `StartTutorial` only ever looks up the starting type.

Leaving the level midway must not count as seeing the tutorial. The watcher runs as a coroutine of this GamePlay, and the Help components live on the same game object. When the level's scene goes, both go together, the coroutine simply stops and nothing is marked. The next attempt then shows the tutorial again, which is what the player needs.

One risk depends on how the Help scripts end. If one of them finished without removing itself and only dropped its stage to 0, the watcher would never mark it. That tutorial would keep showing on retries exactly as now. So the failure mode is the old behaviour, not a lost tutorial.

The memory itself I'll keep in a static `HashSet<Type>` rather than in PlayerPrefs or the profile. A stored flag would outlive a progress reset or a fresh profile on the same device. A player starting over would then never see the level 1 tutorial, which is worse than one extra replay. I also don't want to introduce new saved data that other code or a backup could come to depend on. A static set survives scene reloads for the whole session, which is all a run of retries needs. After the app restarts, the tutorial of the current level shows once more and is then remembered again. `HashSet` comes from `System.Collections.Generic`, which is already imported.

The booster levels need care. Today the power unlock for levels 7, 9 and 13 happens inside `SetTutorialStage`, as a side effect of starting the tutorial. The comment says why: the booster button only answers for an unlocked power. If a remembered tutorial is skipped before `SetTutorialStage` runs, the unlock is skipped with it. The first run almost certainly unlocked it already, but I'd rather not lean on `SetPowerStatus` having been persisted.

So I'll pull the unlock into its own method driven by a small table, `tutorialPowers`, holding the same pairs as now: HelpBombPower 1, HelpHammerPower 2, HelpSwapPower 3. `SetTutorialStage` keeps its behaviour: it sets the stage field first and then calls the unlock, the same order as before. The skip path in `StartTutorial` calls the unlock too before returning.

The three booster branches of the if-chain collapse into plain assignments like all the others. The comment on `SetTutorialStage` that explained the unlock moves to the new method.

`StartTutorial` will now return the type it started, or null when it started nothing, so `Start` knows whether there is anything to watch. It has no access modifier and is only called from `Start` here. If another part of the class calls it as a statement, that still compiles. Its doc comment has to say both the new return and the new skip rule. The class summary gets a sentence about the remembering, and `Start`'s comment about the waiting.

Two examples. Level 6 is the newest unlocked level, the player is seeing it for the first time, and fails it. Under the present lines the retry passes all three checks and adds HelpObjectBreak again. With the overlay up, only the swap of (1,3) with (2,3) is taken. Under the new lines, the first attempt's watcher saw HelpObjectBreak leave, waited a second and added it to the set. On the retry `StartTutorial` finds it there and returns null. `helpLevel` and `helpIsOn` stay false, and `TutorialAllowsSwipe` gets a null from `CurrentTutorial()` and takes every swap, just as on a level that has already been passed.

On level 7, a retry after HelpBombPower ran to its end skips the tutorial and still calls `SetPowerStatus(1, 1)`. A retry after leaving level 7 during the tutorial finds nothing in the set and runs HelpBombPower from stage 1 as before.

A test should pin down four things. A retried level whose tutorial ended starts with no Help component and takes any swap. A level left mid-tutorial shows it again. Level 1 is not marked done after HelpMatch3 alone while HelpMatch4 follows. The booster powers are unlocked whether the tutorial runs or is skipped.

@@ -8,6 +8,8 @@
 /// starts it once the candies have landed, and the moves its hand shows finish its stages. The
 /// taps on a tile GameProcess already answers (the stage checks in onTouchUpCoroutine); the swaps
 /// and the remaining taps are answered here. While a tutorial shows a move, no other swap is taken.
+/// A level's tutorial that has been seen to its end is remembered for the session, so trying the
+/// level again before it is passed no longer walks the player through the same moves.
 /// </summary>
 public partial class GamePlay : MonoBehaviour
 {
@@ -164,44 +166,93 @@
 			new TutorialMove(3, 5, 3, 6, (g, h) => { g.helpTeleportStage = 0; ((HelpTeleport)h).finish2End(); }) } },
 	};
 
+	/// <summary>The power each booster tutorial teaches (the index SetPowerStatus takes).</summary>
+	static readonly Dictionary<Type, int> tutorialPowers = new Dictionary<Type, int>() {
+		{ typeof(HelpBombPower), 1 },
+		{ typeof(HelpHammerPower), 2 },
+		{ typeof(HelpSwapPower), 3 },
+	};
+
+	/// <summary>
+	/// The level tutorials seen to their end since the game started. It outlives the level, so a
+	/// level tried again in the same session starts without its tutorial.
+	/// </summary>
+	static readonly HashSet<Type> finishedTutorials = new HashSet<Type>();
+
+	/// <summary>
+	/// How long (in seconds) no tutorial may be on this object before the level's tutorial counts
+	/// as ended: a chained tutorial (HelpMatch4 after HelpMatch3) may come a moment after the one
+	/// before it goes.
+	/// </summary>
+	const float tutorialEndDelay = 1f;
+
 	/// <summary>
 	/// Waits for GameProcess to build the board and land its candies (it keeps swiping off until
-	/// then), and starts the level's tutorial.
+	/// then), and starts the level's tutorial; then waits for it, and the tutorials it chains, to
+	/// end, and remembers it.
 	/// </summary>
 	IEnumerator Start()
 	{
 		yield return null;
 		while (!canBeSwiped)
 			yield return null;
-		StartTutorial();
-	}
-
-	/// <summary>
-	/// Adds the level's Help component to this object, with its stage at 1. Tutorials run on the
-	/// levels of the map only, while help is on, and (as the boost screen's help) while the level
-	/// is the newest one unlocked: a level played again after it was passed shows none.
-	/// </summary>
-	void StartTutorial()
+		Type help = StartTutorial();
+		if (help != null)
+			yield return StartCoroutine(WatchTutorialEnd(help));
+	}
+
+	/// <summary>
+	/// Waits until no tutorial has been on this object for tutorialEndDelay seconds, then marks the
+	/// level's tutorial as seen. Leaving the level stops this with the object, so a tutorial broken
+	/// off is shown again on the next try.
+	/// </summary>
+	IEnumerator WatchTutorialEnd(Type help)
+	{
+		float goneSince = -1f;
+		while (true) {
+			if (CurrentTutorial() != null)
+				goneSince = -1f;
+			else if (goneSince < 0f)
+				goneSince = Time.unscaledTime;
+			else if (Time.unscaledTime - goneSince >= tutorialEndDelay)
+				break;
+			yield return null;
+		}
+		finishedTutorials.Add(help);
+	}
+
+	/// <summary>
+	/// Adds the level's Help component to this object, with its stage at 1, and returns its type
+	/// (null when the level shows none). Tutorials run on the levels of the map only, while help is
+	/// on, and (as the boost screen's help) while the level is the newest one unlocked: a level
+	/// played again after it was passed shows none. Nor does a level tried again whose tutorial was
+	/// already seen to its end this session; a booster's power is still unlocked then.
+	/// </summary>
+	Type StartTutorial()
 	{
 		Type help;
 		if (!Constants.showHelp || UserProfile.instance.GetCurrentRunningSpecialTheme() != string.Empty)
-			return;
+			return null;
 		if (UserProfile.CurrentLevel != UserProfile.LastUnlokedLevel)
-			return;
+			return null;
 		if (!tutorialOfLevel.TryGetValue(UserProfile.CurrentLevel, out help))
-			return;
+			return null;
+		if (finishedTutorials.Contains(help)) {
+			UnlockTutorialPower(help);
+			return null;
+		}
 		helpLevel = true;
 		helpIsOn = true;
 		SetTutorialStage(help, 1);
 		gameObject.AddComponent(help);
 		Gesture.onTouchDownE += OnTutorialTap;
 		Gesture.onMouse1DownE += OnTutorialTap;
-	}
-
-	/// <summary>
-	/// The stage field a tutorial and GameProcess read. A booster tutorial also unlocks its power,
-	/// since its button only answers for an unlocked power (GamePlayUI.OnWrapPowerClick and the
-	/// others).
+		return help;
+	}
+
+	/// <summary>
+	/// The stage field a tutorial and GameProcess read. A booster tutorial also unlocks its power
+	/// (UnlockTutorialPower).
 	/// </summary>
 	void SetTutorialStage(Type help, int stage)
 	{
@@ -225,16 +276,21 @@
 		else if (help == typeof(HelpSurpriseObject)) helpSurpriseObject = stage;
 		else if (help == typeof(HelpTeddy)) helpTeddyStage = stage;
 		else if (help == typeof(HelpTeleport)) helpTeleportStage = stage;
-		else if (help == typeof(HelpBombPower)) {
-			helpBombPowerStage = stage;
-			UserProfile.instance.SetPowerStatus(1, 1);
-		} else if (help == typeof(HelpHammerPower)) {
-			helpHammerPowerStage = stage;
-			UserProfile.instance.SetPowerStatus(2, 1);
-		} else if (help == typeof(HelpSwapPower)) {
-			helpPowerSwapStage = stage;
-			UserProfile.instance.SetPowerStatus(3, 1);
-		}
+		else if (help == typeof(HelpBombPower)) helpBombPowerStage = stage;
+		else if (help == typeof(HelpHammerPower)) helpHammerPowerStage = stage;
+		else if (help == typeof(HelpSwapPower)) helpPowerSwapStage = stage;
+		UnlockTutorialPower(help);
+	}
+
+	/// <summary>
+	/// Unlocks the power a booster tutorial teaches, since its button only answers for an unlocked
+	/// power (GamePlayUI.OnWrapPowerClick and the others). The other tutorials teach none.
+	/// </summary>
+	void UnlockTutorialPower(Type help)
+	{
+		int power;
+		if (tutorialPowers.TryGetValue(help, out power))
+			UserProfile.instance.SetPowerStatus(power, 1);
 	}
 
 	/// <summary>The tutorial on this object (a chained one included), or null.</summary>
